When the map list in the play menu refreshes, the pad selection always jumps back to the first map, even if the player had moved to another entry that is still in the list. A refresh should keep the player's place, and start at the first map only when the old entry is gone.

OnMapsRefreshed takes the map section from sections[1], calls Initialize on it, links the last and first controls to each other, and finishes by assigning firstMap to selectedChild unconditionally. Nothing looks at what selectedChild held beforehand, so each refresh throws away the player's position. That suits the first fill of the list, but it is wrong for a refresh that happens while someone is partway down it with a pad.

I want to read selectedChild at the top of the method and, once the links are in place, choose between that control and firstMap. The read has to come before mapsList.Initialize(), because Initialize may well reset the selection; I still have to check that, but reading early is right either way. Simply dropping the final assignment would be shorter, yet it could leave the section pointing at a control that no longer belongs to the list, and a first fill might end up with no selection. Remembering an index is also weaker: if entries are added or removed above the player, the same number means a different row. Comparing the controls themselves avoids both problems.

Take a list of controls A, B and C with C selected. If a refresh leaves all three in place, the present code sets selectedChild to A, while the new code finds C and keeps it. If the refresh leaves only A and B, C matches nothing and the selection falls back to A, as it does today. A section with no earlier selection also starts at A.

The limit is that this follows the control, not the map it displays. If the refresh builds new controls for every map, nothing matches and the first map is chosen as now; if it reuses controls for other maps, the highlight stays on the same control. A test should pin down the surviving selection, the removed selection and the first fill, and confirm that the first and last controls still link to each other whichever one is selected.

@@ -75,6 +75,9 @@
     public void OnMapsRefreshed ()
     {
         var mapsList = sections[1];
+        // Read before Initialize, which may reset it, so that a refresh can keep the player's place.
+        var previousChild = mapsList.selectedChild;
+
         // Re-initialized before sectionControls is read, so links are built over the list as it
         // stands after Initialize; an empty list leaves everything unlinked.
         mapsList.Initialize();
@@ -106,6 +109,18 @@
         firstMap.SelectOnUp = lastMap.Control;
         lastMap.SelectOnDown = firstMap.Control;
 
-        mapsList.selectedChild = firstMap;
+        // Stays on the control selected before the refresh while it is still in the list;
+        // otherwise the selection starts at the first map.
+        var selectedMap = firstMap;
+        for (var i = 0; i < mapsList.sectionControls.Length; i++)
+        {
+            if (mapsList.sectionControls[i] == previousChild)
+            {
+                selectedMap = mapsList.sectionControls[i];
+                break;
+            }
+        }
+
+        mapsList.selectedChild = selectedMap;
     }
 }
